Maintenance searches by keyword force the caller to know in advance whether the operator scanned a barcode or typed a drug code. It has to pick the barcode lookup or the code lookup, for both maintenance records and drugs awaiting maintenance. A single search box should accept either. The lookup should try the barcode first and fall back to the code when nothing matches, over the same date range.

The class passes every call straight through to `MdcMaintenanceDAL`. For keyword searches it offers two separate paths per list. `GetMdcMaintenanceByBarCode` and `GetMdcMaintenanceByChsCode` query maintenance records. `GetUnMdcMaintenanceByBarCode` and `GetUnMdcMaintenanceByChsCode` query drugs still waiting for maintenance. All four take the keyword plus `startDate` and `endDate`. The facade over this class exposes the same pairs, so any screen with one search field has to decide on its own which lookup the input belongs to. In practice that means two boxes, a mode switch, or a guess. That choice is a business rule, and it belongs here rather than in every form.

I want one lookup per list that takes a single keyword. It asks the barcode query first. If that gives a table with at least one row, that table is the answer. Otherwise it asks the code query with the same keyword and dates and returns that result as it is. A tempting shortcut: guess the kind from the input's shape, for example all digits means a barcode. I don't trust that, because nothing here defines the format of a chs code, and codes may well be numeric too. Falling back on the data alone avoids baking in a format rule. The cost is a second query when the operator types a code, which is acceptable for an interactive search. I also reject merging both results into one table. A barcode identifies a specific item, so when it matches it should win, and merging could show the same record twice.

Edge cases. If the barcode query returns null, the null check treats it like an empty result and the code query runs. When neither query matches, the caller gets whatever the code query returns, probably an empty table with the usual columns, so a grid binds the same way as today. The keyword goes through unchanged, with no trimming, so it behaves exactly like the existing single-purpose methods. All existing methods keep their signatures and results, and the facade's current calls compile and behave as before. The facade can expose the new lookups later if a screen needs them.

An example: the keyword "6901234567890" with a range of one month. Today a screen in barcode mode finds the matching rows, while a screen in code mode gets an empty table. With the new lookup, a barcode match returns those barcode rows directly and the code query never runs. If the operator types a chs code instead, the barcode query finds nothing, and the same rows the code lookup returns today come back.

A test should pin down three things. A barcode hit returns the barcode result without consulting the code query. A barcode miss falls through to the code result. A miss on both yields an empty result rather than null or an exception. These should hold for both the maintenance-record lookup and the awaiting-maintenance lookup.

@@ -46,6 +46,18 @@
             return dal.GetMdcMaintenanceByChsCode(chsCode, startDate, endDate);
         }
         /// <summary>
+        /// 通过条码或代码和日期得到养护记录,先按条码查找,找不到再按代码查找
+        /// </summary>
+        public DataTable GetMdcMaintenanceByKeyword(string keyword, DateTime startDate, DateTime endDate)
+        {
+            DataTable table = dal.GetMdcMaintenanceByBarCode(keyword, startDate, endDate);
+            if (table != null && table.Rows.Count > 0)
+            {
+                return table;
+            }
+            return dal.GetMdcMaintenanceByChsCode(keyword, startDate, endDate);
+        }
+        /// <summary>
         /// 通过条码得到库存中的西药
         /// </summary>
         public DataTable GetUnMdcMaintenanceByBarCode(string barCode)
@@ -81,6 +93,18 @@
             return dal.GetUnMdcMaintenanceByChsCode(chsCode, startDate, endDate);
         }
         /// <summary>
+        /// 通过条码或代码和日期得到待养护的西药,先按条码查找,找不到再按代码查找
+        /// </summary>
+        public DataTable GetUnMdcMaintenanceByKeyword(string keyword, DateTime startDate, DateTime endDate)
+        {
+            DataTable table = dal.GetUnMdcMaintenanceByBarCode(keyword, startDate, endDate);
+            if (table != null && table.Rows.Count > 0)
+            {
+                return table;
+            }
+            return dal.GetUnMdcMaintenanceByChsCode(keyword, startDate, endDate);
+        }
+        /// <summary>
         /// 添加一行养护记录
         /// </summary>
         public int Insert(MdcMaintenance mdcMaintenance)
